The handler that shows an output's settings is one long body. It recognises output types by bare numbers, and one of its tests is needed again far below where it is made. The rule that an open round and a manual round exclude each other uses bare positions too, and the two months packed in a holiday's mese field are taken apart or put together by hand in three handlers. Make these stored codes readable and stated once, with each group of output settings handled separately. Nothing may change on screen, in stored values or in what is queued for sync.

cmbUsciteTipo_SelectedIndexChanged does two different jobs. When FLAG_LOAD_SOTTOPAR is true it stores the type the user has just picked, clears the sub-parameters and reloads the output. Otherwise it shows the groups that belong to the type, one after another in the same body: zone events, three event lists, sectors, the guard settings and the time.

The types appear only as numbers. The zone group asks for 1 or 10, the sector group for 8, 10 or 11, the guard group compares with 11 twice, and the time asks for more than 0 and at most 13. The event lists are the least direct: a loop over three parallel arrays derives the type as k + 2, so 2, 3 and 4 appear only in the comment above it. Anyone changing what type 10 shows has to find every one of these conditions by reading.

There is also a hidden link between the first and last blocks. The local ingresso is computed for the zone group and used again at the very end, to decide whether BLK is active in the time editor. That dependency is real, but today it is expressed by a variable living across everything in between.

Holidays have a smaller version of the same problem. The field mese holds the start month in its low nibble and the end month in its high one. Showing a holiday splits it with a mask and a shift, changing the end date rebuilds it with one expression, and checking the holiday rebuilds it with another whose terms are in the opposite order. All three agree, but a reader has to prove that each time.

I give the output types names as private constants and turn each group into its own method, called in today's order. The handler then reads as a short list: store and reload, or show each group. The condition for zone events gets one small function because two methods need it, the one showing the radio buttons and the one setting up the time. The other conditions have a single user each, so they stay inside the method that needs them.

An enum would also name the types, but the value comes from chiave as an int and goes back into categoria through FromInt, so an enum would add casts at both ends. A table from type to groups is another possibility. The groups differ too much in what they fill for that to help: one binds a sector bitmap, one attaches an extra event, one works with a time editor. Plain methods keep those differences where they can be read.

For the three event lists I drop the arrays and the loop. One method takes whether the list is wanted, its group box, its checked list and its flags, and the handler calls it three times with the type named beside the controls. The visibility of all three groups is still set on every display, so a group left over from the previously shown output is hidden as before, and only the matching list is filled.

Take an output shown with type 10. Under the present lines ingresso is true, all three k + 2 comparisons fail, settori is true, the comparison with 11 fails and tempo is true. The zone group, the sectors and the time are visible, and the lists and guard group are hidden. Under the new lines the named conditions give the same answers, because 10 is the constant for a zone event with sectors. Type 0 hides every group including the time, and a type of 14 would too, since the upper limit stays at 13 inclusive.

The storing half needs the most care, because it writes. If the user picks type 8, categoria becomes 8; sottotipo, parametri1, parametri2 and tempo become 0; voc_param becomes 0xE000, which keeps bit 15 set. Those six fields go to AddToSync in that order, whether or not monitor_mode is on, and only the colour depends on monitor_mode. The new method keeps exactly that. It does not clear settori, because the present lines do not either; whether stale sectors ought to survive a change of type is a separate question about behaviour. The reload stays in the handler, after the store, because it needs the event argument and ends that path.

The rule about rounds in chkLstUsciteAccensione_ItemCheck uses the same bare style: a mask of 0x0F, and 4 as both a bit and an item index. I name the position of the manual round and derive the mask of the open rounds from it, so the two cannot drift apart. One shifted by 4, less one, is 15, the same 0x0F. With sottotipo at 1 and the user checking item 4, aperta is true and manuale becomes true, so the check is still refused and bit 4 cleared. The constant expression costs nothing at run time.

For holidays I add three small functions, one for each month and one that packs them together. A holiday from 24 December to 6 January stores (1 << 4) + 12, which is 28. Reading it back gives 28 & 0x0F, or 12, and 28 >> 4, or 1. If the end then moves into February, the present line computes 12 plus 32, which is 44, and the new one computes the same 44 from the start month and the new end month. Unchecking still writes 0 to the field directly, because an unused holiday has no months to pack.

I leave the two try statements that set the pickers in place. Each swallows an ArgumentException on its own, so a bad start date does not stop the end date from being shown, and folding them into one would change that. I also notice that dt_fine_fest_ValueChanged writes the record without calling AddToSync itself, while checking a holiday queues it in monitor mode. That may well deserve attention, but correcting it here would alter what is queued, so I keep it out of this work.

Nothing outside should notice. I know that another part of this class calls cmbUsciteTipo_SelectedIndexChanged directly with cmbUsciteTipo and a new EventArgs, so the handler keeps its name and signature. All the new members are private. Because the class is partial, I give them long, specific names to avoid clashing with members declared in its other files, though the build still has to confirm that.

A check should pin down the equivalence. For each type from 0 to 13, it should note which groups are visible and whether the time is bound, and compare that with the table implied by today's conditions. It should also pick a type as a user would and confirm the six stored values and the order in which they are queued. For type 1, toggling rdbUsciteRibilanciamento should still switch BLK, and displaying the output again should not attach that event twice. For the holidays, a range that crosses the year end is the best case, since its two months differ and their order in the field matters.

@@ -11,6 +11,35 @@
     public partial class ctrlProgrammaEE : UserControl
     {
         #region USCITE
+        // Output types: the chiave of the items of cmbUsciteTipo, stored as it is in categoria.
+        private const int TIPO_USCITA_NON_USATA = 0;
+        private const int TIPO_USCITA_INGRESSO = 1;
+        private const int TIPO_USCITA_ACCESSO = 2;
+        private const int TIPO_USCITA_ALIMENTAZIONE = 3;
+        private const int TIPO_USCITA_TELEFONICO = 4;
+        private const int TIPO_USCITA_SETTORI = 8;
+        private const int TIPO_USCITA_INGRESSO_SETTORI = 10;
+        private const int TIPO_USCITA_ACCENSIONE = 11;
+        // The highest type that has a time.
+        private const int TIPO_USCITA_ULTIMA = 13;
+
+        // voc_param of an output whose type was just picked: it restarts with bit 15 set, so
+        // "Comunica stato OC" comes back checked.
+        private const int VOC_PARAM_INIZIALE = 0xE000;
+
+        // Items of chkLstUsciteAccensione, and bits of sottotipo: the open rounds come first, the
+        // manual round follows them.
+        private const int ITEM_RONDA_MANUALE = 4;
+        private const int MASK_RONDA_APERTA = (1 << ITEM_RONDA_MANUALE) - 1;
+
+        /// <summary>
+        /// True for the types that follow a zone event, alone or together with sectors.
+        /// </summary>
+        private static bool UscitaSegueIngresso(int id_uscita)
+        {
+            return id_uscita == TIPO_USCITA_INGRESSO || id_uscita == TIPO_USCITA_INGRESSO_SETTORI;
+        }
+
         /// <summary>
         /// Shows the groups of the chosen output type, as the same handler of FrmConfLedSirena does.
         /// lstUsciteOC_SelectedIndexChanged calls it once with FLAG_LOAD_SOTTOPAR false to show the
@@ -26,25 +55,46 @@
 
             if ((bool)gestEventi.GetParametro(cmbUsciteTipo, "FLAG_LOAD_SOTTOPAR", false))
             {
-                cur_oc.categoria.FromInt(id_uscita);
-                cur_oc.sottotipo.FromInt(0);
-                cur_oc.parametri1.FromInt(0);
-                cur_oc.parametri2.FromInt(0);
-                cur_oc.tempo.FromInt(0);
-                // voc_param restarts with bit 15 set, so "Comunica stato OC" comes back checked.
-                cur_oc.voc_param.FromInt(0xE000);
-                foreach (BITMAP_N b in new BITMAP_N[] { cur_oc.categoria, cur_oc.sottotipo, cur_oc.parametri1, cur_oc.parametri2, cur_oc.tempo, cur_oc.voc_param })
-                {
-                    AddToSync(b, cmbUsciteTipo);
-                }
-                if (monitor_mode) cmbUsciteTipo.ForeColor = color_modify;
+                SalvaUscitaTipo(cur_oc, id_uscita);
                 lstUsciteOC_SelectedIndexChanged(lstUsciteOC, e);
                 return;
             }
 
-            // Type 1 (and 10, with sectors) follows a zone event: the radio buttons pick the bit of
-            // sottotipo, and Ribilanciamento turns BLK on in the time editor.
-            bool ingresso = id_uscita == 1 || id_uscita == 10;
+            MostraUscitaIngresso(cur_oc, id_uscita);
+            MostraUscitaEventi(cur_oc, id_uscita == TIPO_USCITA_ACCESSO, grpUsciteChk1, chkLstUsciteAccesso, cur_oc.FLAG_SOTTOTIPO_ACCESO);
+            MostraUscitaEventi(cur_oc, id_uscita == TIPO_USCITA_ALIMENTAZIONE, grpUsciteChk2, chkLstUsciteAlimentazione, cur_oc.FLAG_SOTTOTIPO_ALIMENTAZIONE);
+            MostraUscitaEventi(cur_oc, id_uscita == TIPO_USCITA_TELEFONICO, grpUsciteChk3, chkLstUsciteTelefonico, cur_oc.FLAG_SOTTOTIPO_TELEFONICO);
+            MostraUscitaSettori(cur_oc, id_uscita);
+            MostraUscitaAccensione(cur_oc, id_uscita);
+            MostraUscitaTempo(cur_oc, id_uscita);
+        }
+
+        /// <summary>
+        /// Stores the type picked by the user, clears the old sub-parameters and queues them for
+        /// the sync.
+        /// </summary>
+        private void SalvaUscitaTipo(Oc cur_oc, int id_uscita)
+        {
+            cur_oc.categoria.FromInt(id_uscita);
+            cur_oc.sottotipo.FromInt(0);
+            cur_oc.parametri1.FromInt(0);
+            cur_oc.parametri2.FromInt(0);
+            cur_oc.tempo.FromInt(0);
+            cur_oc.voc_param.FromInt(VOC_PARAM_INIZIALE);
+            foreach (BITMAP_N b in new BITMAP_N[] { cur_oc.categoria, cur_oc.sottotipo, cur_oc.parametri1, cur_oc.parametri2, cur_oc.tempo, cur_oc.voc_param })
+            {
+                AddToSync(b, cmbUsciteTipo);
+            }
+            if (monitor_mode) cmbUsciteTipo.ForeColor = color_modify;
+        }
+
+        /// <summary>
+        /// Zone event: the radio buttons pick the bit of sottotipo, and Ribilanciamento turns BLK on
+        /// in the time editor.
+        /// </summary>
+        private void MostraUscitaIngresso(Oc cur_oc, int id_uscita)
+        {
+            bool ingresso = UscitaSegueIngresso(id_uscita);
             grpUsciteTipoEx1.Visible = ingresso;
             if (ingresso)
             {
@@ -61,19 +111,24 @@
                     rdbUsciteRibilanciamento.CheckedChanged += (s, a) => qTimeUscite.AttivaBLK(rdbUsciteRibilanciamento.Checked);
                 }
             }
-
-            // Types 2, 3 and 4 (access, power, telephone) pick their events from a list.
-            GroupBox[] grpChk = { grpUsciteChk1, grpUsciteChk2, grpUsciteChk3 };
-            CheckedListBox[] lstChk = { chkLstUsciteAccesso, chkLstUsciteAlimentazione, chkLstUsciteTelefonico };
-            BITMAP_N[][] flagChk = { cur_oc.FLAG_SOTTOTIPO_ACCESO, cur_oc.FLAG_SOTTOTIPO_ALIMENTAZIONE, cur_oc.FLAG_SOTTOTIPO_TELEFONICO };
-            for (int k = 0; k < grpChk.Length; k++)
-            {
-                grpChk[k].Visible = id_uscita == k + 2;
-                if (id_uscita == k + 2) FillCheckListBox(lstChk[k], cur_oc.sottotipo, flagChk[k]);
-            }
-
-            // Types 8, 10 and 11 follow sectors: item i owns bit i of settori.
-            bool settori = id_uscita == 8 || id_uscita == 10 || id_uscita == 11;
+        }
+
+        /// <summary>
+        /// Access, power and telephone: the events are picked from a list, shown only for its own
+        /// type.
+        /// </summary>
+        private void MostraUscitaEventi(Oc cur_oc, bool visibile, GroupBox grp, CheckedListBox lst, BITMAP_N[] flag)
+        {
+            grp.Visible = visibile;
+            if (visibile) FillCheckListBox(lst, cur_oc.sottotipo, flag);
+        }
+
+        /// <summary>
+        /// Sectors followed by the output: item i owns bit i of settori.
+        /// </summary>
+        private void MostraUscitaSettori(Oc cur_oc, int id_uscita)
+        {
+            bool settori = id_uscita == TIPO_USCITA_SETTORI || id_uscita == TIPO_USCITA_INGRESSO_SETTORI || id_uscita == TIPO_USCITA_ACCENSIONE;
             grpUsciteSettori.Visible = settori;
             if (settori)
             {
@@ -85,11 +140,17 @@
                 }
                 FillCheckListBox(chkLstUsciteSettori, cur_oc.settori, bref);
             }
-
-            // Type 11 (guard): the arming events, Rk32 (bit 0 of parametri1) and the rounds re-arm
-            // timeout (bit 1).
-            grpAccensione.Visible = id_uscita == 11;
-            if (id_uscita == 11)
+        }
+
+        /// <summary>
+        /// Guard: the arming events, Rk32 (bit 0 of parametri1) and the rounds re-arm timeout
+        /// (bit 1).
+        /// </summary>
+        private void MostraUscitaAccensione(Oc cur_oc, int id_uscita)
+        {
+            bool accensione = id_uscita == TIPO_USCITA_ACCENSIONE;
+            grpAccensione.Visible = accensione;
+            if (accensione)
             {
                 FillCheckListBox(chkLstUsciteAccensione, cur_oc.sottotipo, cur_oc.FLAG_SOTTOTIPO_ACCENSIONE_SPEGNIMENTO);
                 if (!(bool)gestEventi.GetParametro(chkLstUsciteAccensione, "EVT_CUSTOM", false))
@@ -101,11 +162,17 @@
                 FillCheckBox(chkRk32, cur_oc.parametri1, 0);
                 FillCheckBox(chkOcTimeoutAccRonda, cur_oc.parametri1, 1);
             }
-
-            // Every type but 0 (not used) has a time.
-            bool tempo = id_uscita > 0 && id_uscita <= 13;
+        }
+
+        /// <summary>
+        /// Time of the output: every type but "not used" has one. BLK is on only for a zone event
+        /// with Ribilanciamento, so MostraUscitaIngresso must have filled the radio buttons before.
+        /// </summary>
+        private void MostraUscitaTempo(Oc cur_oc, int id_uscita)
+        {
+            bool tempo = id_uscita > TIPO_USCITA_NON_USATA && id_uscita <= TIPO_USCITA_ULTIMA;
             qTimeUscite.Visible = tempo;
-            qTimeUscite.AttivaBLK(ingresso && rdbUsciteRibilanciamento.Checked);
+            qTimeUscite.AttivaBLK(UscitaSegueIngresso(id_uscita) && rdbUsciteRibilanciamento.Checked);
             if (tempo) qTimeUscite.AssignBitmap(cur_oc.tempo);
         }
 
@@ -117,10 +184,10 @@
         {
             Oc oc = (Oc)gestEventi.GetParametro(chkLstUsciteAccensione, "CUR_OC", null);
             if (oc == null) return;
-            bool aperta = (oc.sottotipo.IntValue & 0x0F) != 0;
-            bool manuale = oc.sottotipo.GetAt(4);
-            if (e.Index < 4) aperta = e.NewValue == CheckState.Checked;
-            if (e.Index == 4) manuale = e.NewValue == CheckState.Checked;
+            bool aperta = (oc.sottotipo.IntValue & MASK_RONDA_APERTA) != 0;
+            bool manuale = oc.sottotipo.GetAt(ITEM_RONDA_MANUALE);
+            if (e.Index < ITEM_RONDA_MANUALE) aperta = e.NewValue == CheckState.Checked;
+            if (e.Index == ITEM_RONDA_MANUALE) manuale = e.NewValue == CheckState.Checked;
             if (aperta && manuale)
             {
                 e.NewValue = CheckState.Unchecked;
@@ -229,6 +296,30 @@
         }
 
         /// <summary>
+        /// Start month of a holiday: the low nibble of mese.
+        /// </summary>
+        private static int MeseInizioFestivita(Festivita f)
+        {
+            return f.mese.IntValue & 0x0F;
+        }
+
+        /// <summary>
+        /// End month of a holiday: the high nibble of mese.
+        /// </summary>
+        private static int MeseFineFestivita(Festivita f)
+        {
+            return f.mese.IntValue >> 4;
+        }
+
+        /// <summary>
+        /// The value of mese for the two months, as the functions above read it.
+        /// </summary>
+        private static int ComponiMeseFestivita(int inizio, int fine)
+        {
+            return (fine << 4) + inizio;
+        }
+
+        /// <summary>
         /// Shows the dates of the chosen holiday. Only a holiday in use (checked) is bound to
         /// dt_inizio_fest, so the pickers' ValueChanged handlers edit it; the pickers of an unused
         /// one keep the dates it will get when checked.
@@ -243,8 +334,8 @@
             {
                 // 2000 is a leap year, so 29 February can be shown; a day that does not fit its
                 // month leaves the picker as it was.
-                try { dt_inizio_fest.Value = new DateTime(2000, f.mese.IntValue & 0x0F, f.giorno_inf.IntValue); } catch (ArgumentException) { }
-                try { dt_fine_fest.Value = new DateTime(2000, f.mese.IntValue >> 4, f.giorno_sup.IntValue); } catch (ArgumentException) { }
+                try { dt_inizio_fest.Value = new DateTime(2000, MeseInizioFestivita(f), f.giorno_inf.IntValue); } catch (ArgumentException) { }
+                try { dt_fine_fest.Value = new DateTime(2000, MeseFineFestivita(f), f.giorno_sup.IntValue); } catch (ArgumentException) { }
             }
             if (chkLstFestivita.GetItemChecked(i)) gestEventi.AddParametro(dt_inizio_fest, "FEST", f);
         }
@@ -258,7 +349,7 @@
             Festivita f = (Festivita)gestEventi.GetParametro(dt_inizio_fest, "FEST", null);
             if (f == null) return;
             f.giorno_sup.FromInt(dt_fine_fest.Value.Day);
-            f.mese.FromInt((f.mese.IntValue & 0x0F) + (dt_fine_fest.Value.Month << 4));
+            f.mese.FromInt(ComponiMeseFestivita(MeseInizioFestivita(f), dt_fine_fest.Value.Month));
         }
 
         /// <summary>
@@ -272,7 +363,7 @@
             DateTime inizio = dt_inizio_fest.Value, fine = dt_fine_fest.Value;
             f.giorno_inf.FromInt(usata ? inizio.Day : 0);
             f.giorno_sup.FromInt(usata ? fine.Day : 0);
-            f.mese.FromInt(usata ? (fine.Month << 4) + inizio.Month : 0);
+            f.mese.FromInt(usata ? ComponiMeseFestivita(inizio.Month, fine.Month) : 0);
             if (e.Index == chkLstFestivita.SelectedIndex) gestEventi.AddParametro(dt_inizio_fest, "FEST", usata ? f : null);
             if (monitor_mode)
             {
